The controller holds four custom list sets: employee, customer, personal and supplier. Each one has its own copy of the same loading rule: reuse what was already read, otherwise take the container's lists, otherwise ask the custom list service. The copies differ only in names and list type, so any correction to the rule has to be made four times, and a slip in one goes unnoticed. Please state that rule once and have all four sets follow it. The lists returned, the preference for the container, the reuse after a first read and the retry after a null result must stay the same.

Each of the four custom list properties answers the same question for a different kind of card: which lists apply, and where do they come from? Today each one answers it with a full copy of the logic. It checks its own backing field, fetches the container object from the context, takes the container's lists if both the container and the lists are non-null, and otherwise calls GetCustomListByType on the service. Only the field, the container property and the CustomListType value vary between the copies.

None of the copies is wrong now, so this is not a bug. The trouble is that one rule lives in four places, and nothing ties them together. If the fallback ever has to change, somebody must find all four bodies and alter them alike. A mispasted name, such as the supplier body testing the personal lists, compiles without complaint and shows up only as the wrong text on a screen. I want the rule written once, with each property saying only which set it stands for.

The natural key already exists in the code. Every body passes a distinct CustomListType to the service: CstEmployee, Customer, CstPersonal and Supplier. That value identifies the set completely, so it can drive the cache as well. The four nullable fields become one dictionary from CustomListType to the lists, and GetCustomListSet looks there first, then loads. Each property shrinks to a single call with its own type.

I keep the four properties instead of having their readers call the new method directly. They are short, they read well by name, and the caption lookup probably goes through them, so leaving them in place means the code that turns a card type into a caption needs no attention. It also keeps the pairing between a set's name and its list type in one obvious spot per set.

The container side is the one part that cannot be reduced to the key alone, because the container exposes four separately named properties, not a lookup. I considered handing the shared method a delegate that picks the right property, but then every property would carry a lambda, and the method would need a parameter typed on the container, whose type these bodies never spell out; they all use var. A small switch on CustomListType in GetContainerListSet is plainer. It keeps var, and it puts the four container names next to each other, where a mismatch is easy to spot.

Another option is to pass the container's lists in as an argument, already read. That would force each property to fetch the container and check it for null before the cache is even consulted, so the copied code would partly come back and the container would be fetched on every read. Now the container is fetched only when the cache misses, and I want to keep it so.

The null case needs the most care. At present, if the container gives nothing and the service also returns null, the field is assigned null, which is the same as never having been loaded, so the next read tries again. A dictionary does not behave like that by itself: storing null under a key would make TryGetValue succeed and would hand back null for as long as the controller lives. So GetCustomListSet stores a result only when it is not null. The comment that describes this retry moves to the shared method, since the rule now lives there.

An empty set is different from a null one, and both versions treat it that way. If the container supplies an empty employee list, the present code accepts it, because it only tests for null, and the service is not asked. The new code compares with null as well, so an empty container list is returned and cached without falling through to the service. I do not want to turn this into a count check, since an empty list from the container may well be a deliberate answer.

Take a container whose CustomerCustomLists holds three lists. Under the present lines the first read finds _customerCustomList null, takes the container's three lists, stores them in the field and returns them; the second read returns the field. Under the new lines the first read finds no entry for CustomListType.Customer, GetContainerListSet returns the same three lists, they are stored under that key and returned; the second read gets the same object from the dictionary. The service is not created by either version in this case.

Now take a container that exists but whose SupplierCustomLists is null, with a service that returns two lists for CustomListType.Supplier. Today the condition on the container fails, the else branch calls the service, and the two lists land in _supplierCustomList. Afterwards GetContainerListSet returns null, the service is called with Supplier, and the two lists are stored under Supplier. If the service returned null instead, the old field would stay null and the new dictionary would stay without an entry, so in both versions a second read consults the container and the service again.

There is one small difference in how the container is used. The present condition reads the container's property once to test it and a second time to assign it. The new switch reads it once and tests the value it got. For a property that simply returns its lists this has no effect on the outcome, and if the property does work on each call it does it once less. Nothing is returned that was not returned before.

The switch has a default that returns null. None of the four properties reaches it, but it gives a sensible meaning to any other CustomListType: there is no container source for it here, so the service is asked. A later fifth set then needs a property with one call, plus a case if the container carries such lists, and it gets the reuse and retry behaviour without anyone rewriting it.

The dictionary is created with the controller, so there is no lazy creation to get wrong, and the sets do not interfere with each other: loading the personal lists adds an entry under CstPersonal and leaves the others absent. This matches the separate fields, where filling one never touched the rest. System.Collections.Generic already serves the IEnumerable fields, so no new import is needed.

A test should pin the order of sources and the caching for each of the four sets, because the switch is now where a wrong pairing could hide. With a container that supplies a distinct set per property, each kind should yield its own set and the service should not be called. With a null container, each kind should ask the service for its own CustomListType exactly once over two reads. With a service that first returns null and then returns lists, the second read should succeed, and an empty container list should be kept without asking the service. Since the properties are private, such tests probably have to go through the captions, using lists whose names differ between the sets.

@@ -36,12 +36,10 @@
         /// </summary>
         private UICreatePersonalisedLettersFilter _searchCriteriaFilter;
         /// <summary>
-        /// Each custom list cache below is null until its property first loads it.
-        /// </summary>
-        private IEnumerable<ICustomList> _employeeCustomList;
-        private IEnumerable<ICustomList> _customerCustomList;
-        private IEnumerable<ICustomList> _personalCustomList;
-        private IEnumerable<ICustomList> _supplierCustomList;
+        /// Caches each custom list set under its CustomListType. A type has no entry until a load
+        /// for it returns something other than null.
+        /// </summary>
+        private readonly Dictionary<CustomListType, IEnumerable<ICustomList>> _customListSets = new Dictionary<CustomListType, IEnumerable<ICustomList>>();
         /// <summary>
         /// Created on first read of CustomLServ and then reused.
         /// </summary>
@@ -96,27 +94,14 @@
         }
 
         /// <summary>
-        /// Prefers the container's employee lists and falls back to the service when the container
-        /// or its list is null. If the service also returns null, nothing is cached and the lookup
-        /// runs again on the next read.
+        /// Reads the set for CustomListType.CstEmployee. GetCustomListSet decides whether it comes
+        /// from the cache, the container or the service.
         /// </summary>
         private IEnumerable<ICustomList> EmployeeCustomList
         {
             get
             {
-                if (_employeeCustomList != null)
-                    return _employeeCustomList;
-
-                var container = Context.GetContainerObject();
-                if (container != null && container.EmployeeCustomLists != null)
-                {
-                    _employeeCustomList = container.EmployeeCustomLists;
-                }
-                else
-                {
-                    _employeeCustomList = CustomLServ.GetCustomListByType(CustomListType.CstEmployee);
-                }
-                return _employeeCustomList;
+                return GetCustomListSet(CustomListType.CstEmployee);
             }
         }
 
@@ -128,19 +113,7 @@
         {
             get
             {
-                if (_customerCustomList != null)
-                    return _customerCustomList;
-
-                var container = Context.GetContainerObject();
-                if (container != null && container.CustomerCustomLists != null)
-                {
-                    _customerCustomList = container.CustomerCustomLists;
-                }
-                else
-                {
-                    _customerCustomList = CustomLServ.GetCustomListByType(CustomListType.Customer);
-                }
-                return _customerCustomList;
+                return GetCustomListSet(CustomListType.Customer);
             }
         }
 
@@ -151,19 +124,7 @@
         {
             get
             {
-                if (_personalCustomList != null)
-                    return _personalCustomList;
-
-                var container = Context.GetContainerObject();
-                if (container != null && container.PersonalCustomLists != null)
-                {
-                    _personalCustomList = container.PersonalCustomLists;
-                }
-                else
-                {
-                    _personalCustomList = CustomLServ.GetCustomListByType(CustomListType.CstPersonal);
-                }
-                return _personalCustomList;
+                return GetCustomListSet(CustomListType.CstPersonal);
             }
         }
 
@@ -174,19 +135,7 @@
         {
             get
             {
-                if (_supplierCustomList != null)
-                    return _supplierCustomList;
-
-                var container = Context.GetContainerObject();
-                if (container != null && container.SupplierCustomLists != null)
-                {
-                    _supplierCustomList = container.SupplierCustomLists;
-                }
-                else
-                {
-                    _supplierCustomList = CustomLServ.GetCustomListByType(CustomListType.Supplier);
-                }
-                return _supplierCustomList;
+                return GetCustomListSet(CustomListType.Supplier);
             }
         }
 
@@ -219,6 +168,57 @@
             }
 
             return text + ":";
+        }
+
+        /// <summary>
+        /// Returns the set cached for the type, loading it on the first read. A load prefers the
+        /// container's lists and falls back to the service when the container or its list is null.
+        /// If the service also returns null, nothing is cached and the lookup runs again on the
+        /// next read.
+        /// </summary>
+        private IEnumerable<ICustomList> GetCustomListSet(CustomListType listType)
+        {
+            IEnumerable<ICustomList> listSet;
+            if (_customListSets.TryGetValue(listType, out listSet))
+                return listSet;
+
+            listSet = GetContainerListSet(listType);
+            if (listSet == null)
+            {
+                listSet = CustomLServ.GetCustomListByType(listType);
+            }
+
+            // A stored null would count as loaded and stop the next read from trying again.
+            if (listSet != null)
+            {
+                _customListSets[listType] = listSet;
+            }
+            return listSet;
+        }
+
+        /// <summary>
+        /// Picks the lists that the context's container object holds for the type. Returns null when
+        /// there is no container, when its list is null, or when the type has no case below.
+        /// </summary>
+        private IEnumerable<ICustomList> GetContainerListSet(CustomListType listType)
+        {
+            var container = Context.GetContainerObject();
+            if (container == null)
+                return null;
+
+            switch (listType)
+            {
+                case CustomListType.CstEmployee:
+                    return container.EmployeeCustomLists;
+                case CustomListType.Customer:
+                    return container.CustomerCustomLists;
+                case CustomListType.CstPersonal:
+                    return container.PersonalCustomLists;
+                case CustomListType.Supplier:
+                    return container.SupplierCustomLists;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
